Unloading a pulse device reports success without sending anything to the motion library. If a list motion was started through that device, the library is never told to stop it. If a list was begun but not ended, it stays open. Unloading should leave nothing behind: every list the device still has started should be stopped in the same way as an ordinary list stop, and every list it left open should be ended. Lists that belong to another device must not be touched. If any of this fails, the remaining lists must still be handled and the unload must return false instead of claiming success.

The unload method of this class is a bare return of true, and its own comment admits that no library call is made. That would be harmless if the device held nothing in the library, but the same class begins, ends, starts and stops list motions. A caller can begin a list, start it and then unload, and the library gets no word that the program has finished with that list. Whatever it was doing at that moment, it carries on as far as this class is concerned.

The cause is not just a missing call at unload. The four list methods pass their index to the library, keep the result in errorCode and log it, and none of them records which lists are in use. At unload there is nothing to consult, so the method could not stop the right lists even if it tried. The need is therefore twofold: remember what has been done with each index, then act on that memory when the device goes away.

The signatures of the native calls decide the shape of that memory. Begin takes the list index, the device ID and the axis mask, while end, start and stop take no device at all. An index thus looks like a number shared across the library rather than one private to a node. If each device object kept its own set of indexes, one device could begin index 3, a second could begin it later, and unloading the first would stop a list that now belongs to the second. I want one table shared by all objects of this class, with an owner stored for each index and the most recent successful begin deciding who that owner is.

Two flags per entry serve better than a single state. It is tempting to model a list as building, then ready, then running, but nothing in the class forbids starting a list before it has been ended, and a single state would lose one of the two facts. With separate open and started flags, begin sets open, end clears it, start sets started and stop clears it. A list that is both open and started gets both commands at unload.

The flags move only when the native result is zero. A start that the library refuses must not lead to a stop later, and a stop that it refuses must leave the list marked as started, because it may well still be moving. If a native call throws, control leaves before the table is touched, so the record keeps describing the last thing that is known to have succeeded.

The obvious cheaper alternative is to have unload loop over every possible index and stop each one. I reject it because I would have to make up an upper limit, and because it would hit lists owned by other devices. Resetting the node at unload would be much heavier than the problem calls for. Reusing LmStop and LmEndList keeps the stop arguments, the logging and the bookkeeping in one place, so a list stopped at unload gets the same 0, 1, 1 arguments as any other list stop.

Order matters at unload. Started lists come first, because motion is the urgent part, and open lists are ended afterwards. The two methods also fail differently. The comment in LmStop says that, unlike the other list methods, it lets an exception from the native call reach its caller. Unload therefore has to catch around each stop and log the exception, otherwise the first failure would leave every later list running. LmEndList deals with its own exceptions, so it needs no extra wrapping.

That difference also rules out errorCode as the measure of success. If ending a list throws and the exception is absorbed, errorCode can still hold the zero of an earlier command, and a later success overwrites an earlier failure in any case. The table is more reliable: after both passes, anything this device still owns as open or started is something that was not released. So unload drops the idle entries and returns true only if none remain for this device. After an unload that sent commands, errorCode holds the result left by the last of them, which is worth knowing when reading it.

Take a device that begins list 3 with axis mask 3, ends it and starts it, every call returning zero. Today, unloading makes no native call and returns true. With the table in place, entry 3 is owned by this device, not open and started, so unload calls cemLmStop with 3, 0, 1, 1. If that returns zero the flag clears, the entry goes and the result is true.

Now suppose the library answers that stop with -1. Today the question never arises and the caller still sees true. In the new behaviour the started flag stays set, the entry survives and unload returns false. Because the entry is kept, a second unload tries the stop again. A device that never used a list has no entries, so it sends nothing and returns true exactly as now.

Dropping idle entries on unload is more than housekeeping. A list that was begun and ended but never started has an entry with both flags clear. If that entry outlived the unload, a later device object starting the same index would mark it under the old owner, and its own unload would overlook it. Once the entry is removed, the next start creates a fresh one owned by the object that made the call. The same rule covers a start for an index that has no recorded begin.

One limit deserves stating. The class is not told when a started list runs to its end, so such a list is still marked as started and gets a stop at unload. I accept that, since an extra stop is the safer mistake, but it still has to be checked that the library returns zero for a list that has already finished; otherwise unload would report a failure there. For the same reason, beginning an index again does not clear an earlier started flag.

Methods of different devices may well be called from different threads, and a shared dictionary makes that a real hazard. Each access to the table takes a lock on it, but no lock is held across a native call, so a slow stop on one node does not block list commands on another. The indexes to act on are copied out first, which means the table is never being enumerated while LmStop updates it. Callers that treat a false result from unload as fatal probably exist and should be looked at, since they have never received one from this class.

A test needs the native layer replaced, and the sequences to pin down are few. A started list gets exactly one stop at unload, a list already stopped gets none, and an open list gets one end. With two started lists where the first stop throws, the second must still be stopped and the result must be false. With two device objects, beginning index 3 on the first and then on the second must leave the first with nothing to send. An ended but unstarted list must produce no command and a result of true.

@@ -2,8 +2,9 @@
  * Adapts a pulse-type device on the CEDLL library to Info_Dev and adds list-motion control. The
  * firmware version is read through a manual parameter packet when versions are compared. The
  * emergency state is read and set per node ID and cached in deviceEmergency, and only node reset
- * is supported. The list-motion methods leave their native result in errorCode, and unloading
- * sends nothing.
+ * is supported. The list-motion methods leave their native result in errorCode and record which
+ * lists are open or started. Unloading stops and ends the lists this device still holds, and
+ * sends nothing when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public sealed class Info_Dev_cEIP : Info_Dev, iListMotion
     {
+        // What has been done with one list index and not yet undone.
+        private sealed class ListMotionUse
+        {
+            public Info_Dev_cEIP Owner;
+            public bool IsOpen;
+            public bool IsStarted;
+        }
+
+        // Only begin names a device; end, start and stop address a list by its index alone. The
+        // table is therefore shared by all devices of this class, and it serves as its own lock.
+        private static readonly Dictionary<int, ListMotionUse> listMotions = new Dictionary<int, ListMotionUse>();
+
         public Info_Dev_cEIP(string deviceName, DevType deviceType, int deviceID)
             : base(deviceName, deviceType, deviceID)
         {
@@ -102,6 +115,10 @@
             {
                 // The argument order here is list index first, then device ID, then axis mask.
                 errorCode = SafeNativeMethods.cemLmBeginList(lmIndex, ID, lmAxisMask);
+                // The latest device to begin an index owns it. An earlier start stays recorded,
+                // because nothing here tells whether that motion has finished.
+                if (errorCode == 0)
+                    TrackList(lmIndex, use => { use.Owner = this; use.IsOpen = true; });
                 Log.Add(new LogInfo(lmIndex.ToString(), @"cemLmBeginList", string.Format("mapMask = {0}", lmAxisMask), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
@@ -115,6 +132,8 @@
             try
             {
                 errorCode = SafeNativeMethods.cemLmEndList(lmIndex);
+                if (errorCode == 0)
+                    TrackList(lmIndex, use => use.IsOpen = false);
                 Log.Add(new LogInfo(lmIndex.ToString(), @"cemLmEndList", errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
@@ -128,6 +147,8 @@
             try
             {
                 errorCode = SafeNativeMethods.cemLmStart(lmIndex);
+                if (errorCode == 0)
+                    TrackList(lmIndex, use => use.IsStarted = true);
                 // The list index labels the log entry, and errorCode holds the start result for
                 // the caller.
                 Log.Add(new LogInfo(lmIndex.ToString(), @"cemLmStart", errorCode, LogLevel.CMD));
@@ -142,16 +163,77 @@
         {
             // 실행 중인 List Motion Stop동작.
             errorCode = SafeNativeMethods.cemLmStop(lmIndex, 0, 1, 1); // cemLmStop(int lmIndex, int stopMode, int clearMode, int nextMotionClear)
+            // A refused stop leaves the list recorded as started, so unloading tries again.
+            if (errorCode == 0)
+                TrackList(lmIndex, use => use.IsStarted = false);
             // Unlike the other list-motion methods, this one has no try/catch, so an exception
             // from the native call reaches the caller and nothing is logged.
             Log.Add(new LogInfo(lmIndex.ToString(), @"cemLmStop", errorCode, LogLevel.CMD));
             // stopMode(0 : 감속정지, 1 : 급정지, 2 : 기구 원점 검색 정지), clearMode(0 : 연계모션 클리어 하지 않음, 1 : 연계모션 클리어), nextMotionClear(Motor0 : 연계 모션 클리어 하지 않음, 1 : 연계 모션 클리어)
         }
 
+        // Updates the record of a list index. An index without a record gets one owned by this
+        // device.
+        private void TrackList(int lmIndex, Action<ListMotionUse> update)
+        {
+            lock (listMotions)
+            {
+                ListMotionUse use;
+                if (!listMotions.TryGetValue(lmIndex, out use))
+                {
+                    use = new ListMotionUse();
+                    use.Owner = this;
+                    listMotions.Add(lmIndex, use);
+                }
+                update(use);
+            }
+        }
+
+        // Returns a copy of the matching indexes this device owns, so the caller can send commands
+        // without holding the lock.
+        private List<int> FindLists(Predicate<ListMotionUse> match)
+        {
+            List<int> found = new List<int>();
+            lock (listMotions)
+            {
+                foreach (KeyValuePair<int, ListMotionUse> pair in listMotions)
+                {
+                    if (ReferenceEquals(pair.Value.Owner, this) && match(pair.Value))
+                        found.Add(pair.Key);
+                }
+            }
+            return found;
+        }
+
         public override bool UnloadDevice()
         {
-            // Returns true without calling the library, so unloading always reports success.
-            return true;
+            // Motion comes first. A started list may already have finished, but that is not known
+            // here, so it is stopped all the same.
+            foreach (int lmIndex in FindLists(use => use.IsStarted))
+            {
+                try
+                {
+                    LmStop(lmIndex);
+                }
+                catch (Exception ex)
+                {
+                    // One failing list must not keep the others from being stopped.
+                    Log.Add(new LogInfo(lmIndex.ToString(), @"UnloadDevice", ex));
+                }
+            }
+
+            foreach (int lmIndex in FindLists(use => use.IsOpen))
+                LmEndList(lmIndex);
+
+            lock (listMotions)
+            {
+                foreach (int lmIndex in FindLists(use => !use.IsOpen && !use.IsStarted))
+                    listMotions.Remove(lmIndex);
+            }
+
+            // Whatever is still recorded could not be released. LmEndList swallows exceptions, so
+            // errorCode alone would not show that.
+            return FindLists(use => true).Count == 0;
         }
         
     }
